When a combo-box column is appended to a grid, the rows already there always receive the first item in the list. A window wanting a different starting choice has to reorder the items the user sees or overwrite the cells afterwards. Let the caller say which item existing rows start with, or that they start empty, and reject an impossible choice. Existing calls must behave as before.

AddComboBoxToDataGridView appends the column, sets its header, then walks the rows from 0 up to but not including RowCount - 1 and writes items[0] into each new cell. That literal zero is the whole limitation: the order of the array decides both what the drop-down shows and what existing rows hold. The summary also admits that items must be non-empty once the grid has two or more rows, because there is no way to ask for a column without a preset value.

I want the starting choice as a separate argument, so I am adding an overload that takes defaultindex after the header text. The three-argument form stays and passes 0, which keeps its signature and its result. An index fits better than a string here, since the fill already works by index and a string could name something the list does not offer. For "no choice" I use -1, the value WinForms list controls use for an empty SelectedIndex. The alternative of moving the wanted item to the front inside the helper would change the order the user sees, which is exactly what a caller is trying to avoid.

Take items "left", "center", "right" and a grid whose RowCount is 4. Today rows 0, 1 and 2 all get "left" and the last row is untouched. The three-argument call still does that. With defaultindex 1 the same three rows get "center" while the drop-down order stays left, center, right. With -1 the column and its header are in place and this helper writes no cell values, so an empty items array is also acceptable there even when rows exist.

A bad index needs care. If it were only used inside the fill loop, asking for item 5 of three on a grid with a single row would pass silently, and on a fuller grid it would fail after the header had been set. So I check the range at the start and throw ArgumentOutOfRangeException. Index 0 with an empty array has to be let through, because the three-argument form accepts that today when there is nothing to fill, and it must go on doing so; with two or more rows it still fails at the array access as it does now. Skipping the last row also stays as it is, since that is normally the blank entry row, and rows the user adds later are outside this change.

Tests should pin down that the three-argument call still fills with the first item and skips the last row, that index 1 fills with the second item without reordering the list, and that -1 leaves the cells empty under a titled column. They should also cover -2 and an index equal to a non-empty array's length: both must throw and leave the grid's column count unchanged. One more case is an empty array through the three-argument form on a one-row grid, which must not throw.

@@ -57,6 +57,23 @@
         /// </summary>
         public void AddComboBoxToDataGridView(ref DataGridView grid, string[] items,string headertext)
         {
+            AddComboBoxToDataGridView(ref grid, items, headertext, 0);
+        }
+
+        /// <summary>
+        /// Appends a combo-box column offering items, then fills every existing row except the last
+        /// with items[defaultindex]. A defaultindex of -1 leaves the new cells empty. Any other
+        /// index outside items throws ArgumentOutOfRangeException before the grid is touched,
+        /// except that 0 is accepted for empty items as long as there is no row to fill.
+        /// </summary>
+        public void AddComboBoxToDataGridView(ref DataGridView grid, string[] items,string headertext, int defaultindex)
+        {
+            // Index 0 is not checked here: an empty list is allowed while no row needs a value.
+            if (defaultindex < -1 || (defaultindex > 0 && defaultindex >= items.Length))
+            {
+                throw new ArgumentOutOfRangeException("defaultindex");
+            }
+
             DataGridViewComboBoxColumn columnCombo = new DataGridViewComboBoxColumn();
             for (int i = 0; i < items.Length; ++i)
             {
@@ -66,9 +83,16 @@
 
             // The column just added is the last one, so ColumnCount - 1 addresses it.
             grid.Columns[grid.ColumnCount - 1].HeaderText = headertext;
+
+            if (defaultindex == -1)
+            {
+                // No starting choice wanted, so the new cells stay empty.
+                return;
+            }
+
             for (int i = 0; i < grid.RowCount - 1; ++i)
             {
-                grid[grid.ColumnCount - 1,i].Value = items[0];
+                grid[grid.ColumnCount - 1,i].Value = items[defaultindex];
             }
         }
 
